When the wrapped source has a class of its own named "general", that class is listed beside the built-in one, but its properties can never be obtained: any request for "general" returns only the three fixed properties. Sources that keep extra general fields therefore lose them.

Code that creates the wrapper should be able to opt in to combining the two. "general" then appears once, and its properties are the fixed ones followed by the wrapped source's own, with a fixed property winning any name clash regardless of case. Without opting in, results must stay exactly as they are.

The wrapper puts its own "general" class ahead of whatever the wrapped source lists, and GetProperties answers for that name before the wrapped source is consulted. The comparison ignores case, so "General" and "GENERAL" take the same branch. The existing comment admits the consequence: a wrapped class with that name is hidden. It is only half hidden, though, because the loop in GetObjectClasses yields every wrapped class without looking at its name. A consumer can see an entry whose properties it has no way to fetch.

Take a wrapped source that lists "General" and "armor", where "General" has the properties "Quantity" and "weight". Today the listing is "general", "General", "armor", and asking for either spelling of general gives row-id, quantity and object-type. Nothing leads to "weight". With merging chosen, the listing becomes "general", "armor", and the same request gives row-id, quantity, object-type and then "weight". The wrapped "Quantity" is dropped because it collides with the fixed quantity.

I make this a choice at construction and not the new default. The header comment states plainly that general requests never reach the wrapped source, and something may depend on that, or on the exact number of classes listed. The one-argument constructor stays and delegates with merging off, so code that uses it compiles as before and gets the same sequences in the same order. A constructor argument also suits the wrapped source itself, which is handed over at the same moment, and it avoids an instance whose two lookups change their answers halfway through its life.

Simply dropping the duplicate entry from the listing would be a smaller change, but it would only make the loss tidier, since "weight" would still be unreachable. Letting the wrapped class replace the built-in one would go too far the other way, because the fixed properties are the reason this wrapper exists. Appending keeps them first and in their current order. On a clash the fixed property wins, as its data type is the one this class promises. The built-in class entry wins in the listing too, so the wrapped entry's display text is not shown when merging.

Spelling needs care. Once the duplicate entry is gone, a consumer knows only the lower-case name, while the wrapped source may match names case-sensitively and know its class as "General". Passing the caller's string straight through could then find nothing. I therefore walk the wrapped source's listed classes, pick those whose name matches, and request properties under the source's own spelling. This has a second benefit: a source with no general class is never asked for one, so I need not assume how it treats an unknown name. The price is an extra enumeration of its classes per general request, and only when merging is on.

A null wrapped source remains legal. Both lookups already check for it, and the merging branch does the same, so a null source yields just the built-in class and its fixed properties whichever way the option is set. Wrapping one of these wrappers in another that merges also behaves well: the inner general entry is left out of the outer listing, and the inner fixed properties are filtered out by name.

The class-name test is now needed in three spots and should not drift, so it moves into a small helper, with a similar one for property names. The filter compares only against the fixed properties. If a wrapped source repeats a name within its own general class, the repeats come through, which seems right for a wrapper that otherwise passes things along untouched. The header comment and the remark about hiding both describe the default only, so they have to say so.

A test should pin the default first: with the one-argument constructor, the example source still lists three classes and gives three general properties. With merging on, it should check the two-class listing, the four properties in order, and the "General" spelling reaching a case-sensitive source. A null source and a request for "armor" under both settings complete the picture; the latter should return the wrapped properties unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IFlexListSource and puts a built-in "general" object class ahead of its classes.
  * The general class has three fixed properties: row-id and quantity as ints, and object-type as a
- * string. Property requests for "general" (matched case-insensitively) are answered here and never
- * reach the wrapped source; every other class name is passed through.
+ * string. By default, property requests for "general" (matched case-insensitively) are answered here
+ * and never reach the wrapped source; with merging switched on, a general class of the wrapped source
+ * adds its own properties after the fixed ones. Every other class name is passed through.
  */
 using ValdeVan.Common;
 using System;
@@ -13,11 +14,22 @@
 	public class FlexListGeneralSource : IFlexListSource
 	{
 		private IFlexListSource m_OriginalCollection;
+		private bool m_MergeGeneralClass;
 
 		public FlexListGeneralSource(IFlexListSource originalCollection)
+			: this(originalCollection, false)
+		{
+		}
+
+		/// <summary>
+		/// With mergeGeneralClass set, a wrapped class named general is not listed a second time;
+		/// its properties follow the fixed ones, except those whose names are already taken.
+		/// </summary>
+		public FlexListGeneralSource(IFlexListSource originalCollection, bool mergeGeneralClass)
 		{
 			// May be null; both lookups then expose only the general class.
 			m_OriginalCollection = originalCollection;
+			m_MergeGeneralClass = mergeGeneralClass;
 		}
 
 		private static FlexListObjectClass _generalObjectClass = new FlexListObjectClass("general", "~TabOptionsGeneral", "");
@@ -49,19 +61,55 @@
 			{
 				foreach (var item in m_OriginalCollection.GetObjectClasses())
 				{
+					// When merging, the built-in entry already stands for this class.
+					if (m_MergeGeneralClass && IsGeneralClass(item.Name))
+					{
+						continue;
+					}
+
 					yield return item;
 				}
 			}
 		}
 
+		private static bool IsGeneralClass(string objectClassName)
+		{
+			return string.Equals(_generalObjectClass.Name, objectClassName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsGeneralProperty(string propertyName)
+		{
+			return _generalProperties.Exists(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public IEnumerable<FlexListProperty> GetProperties(string objectClassName)
 		{
-			// A wrapped class also named general is hidden, because this branch answers first.
-			if (string.Equals(_generalObjectClass.Name, objectClassName, StringComparison.OrdinalIgnoreCase))
+			// Unless merging is on, a wrapped class also named general is hidden by this branch.
+			if (IsGeneralClass(objectClassName))
 			{
 				foreach (var item in _generalProperties)
 				{
 					yield return item;
+				}
+
+				if (m_MergeGeneralClass && m_OriginalCollection != null)
+				{
+					// Ask only for classes the wrapped source lists, in its own spelling.
+					foreach (var objectClass in m_OriginalCollection.GetObjectClasses())
+					{
+						if (!IsGeneralClass(objectClass.Name))
+						{
+							continue;
+						}
+
+						foreach (var item in m_OriginalCollection.GetProperties(objectClass.Name))
+						{
+							if (!IsGeneralProperty(item.Name))
+							{
+								yield return item;
+							}
+						}
+					}
 				}
 			}
 			else
